Many warning types exist only because a particular target server lacks a feature: SQL Server 7.0, 2000, 2005, 2008 or Azure. Today that server appears only inside the member's name, so code that wants to group or filter warnings by target has to parse names or keep its own list, and either goes wrong quietly as warnings are added. Make it possible to ask which server's limits a warning type reports, and to get every warning type for a given server. Existing warning names, numbers and the way warnings are added must stay as they are.

The WarningType enum carries two kinds of information in one place. Each member identifies a problem, and a large share of the members also identify a server: CannotSyncClrTo2000, SparsePropertyIsNotSupportedIn2005, FileTableIsNotSupportedIn2008, CannotSyncObjectToAzure. The second piece is purely textual. Nothing in the type system says that CannotSyncClrTo2000 is about SQL Server 2000; only a person reading the identifier knows it.

That matters as soon as someone wants to show all the Azure obstacles together, or leave out the warnings that concern a server nobody is syncing to. The present code gives such a caller two options: turn the value into its name and look for a year or the word Azure, or write a private list of members. A private list goes stale the next time a warning is appended, and nothing fails when it does.

Matching on names is worse than it looks, because the names do not follow one rule. ExtendedPropertiesForStatisticsAreNotSupportedInNot2000 ends in 2000 but means every server except 2000. CannotSyncEncrypted2005 and CannotInvestigateDepsForEncrypted2005 end in 2005, yet as I read them the year describes where the encrypted object lives, not a server that lacks something. A suffix test puts all three in the wrong group, so the knowledge has to be stated explicitly by whoever declares the member.

I want that statement to sit on the member itself. A ServerLimit attribute directly above the name, taking a WarningServer value, means that anyone who appends a warning sees the neighbours marked and is likely to mark the new one too. A small static class, WarningTypeInfo, then reads the marks and answers the two questions: GetServer for one warning type, and GetWarningTypes for one server.

The obvious alternative is a long switch in a helper method. It would work, but it separates the fact from the member it describes, and with 41 members to classify it would amount to a second copy of half the enum. Forgetting to extend a switch is exactly the quiet failure I am trying to get away from. Renumbering members into ranges per server is not open to me either: the comment on the enum warns that any stored integer would then name a different warning.

I also consider putting the question on IWarningCollection, since that is where warnings end up. I decide against it. A new interface member breaks every class that implements the interface, and the answer does not depend on a collection anyway. It depends only on the WarningType value, so a static lookup is the right home and leaves the interface alone.

Attributes change neither the names nor the implicit values of enum members, so the numbering survives as long as I keep the order and insert no member. Callers keep compiling as well. CatalogObject, for example, adds WarningType.CannotSyncClrTo2000 together with the source object's name and the object itself, and that call means the same after the member gains a mark.

Take CannotSyncClrTo2000 as the first example. Under the present lines the only thing a caller can derive from it is the string "CannotSyncClrTo2000" or its integer. Under the new ones GetServer returns WarningServer.Sql2000 for it, and GetWarningTypes(WarningServer.Sql2000) returns three values: CannotSyncClrTo2000, XmlTypeIsNotSupportedIn2000 and DataTypeWithMaxLengthIsNotSupportedIn2000.

The second example is the awkward one. For ExtendedPropertiesForStatisticsAreNotSupportedInNot2000 a search for 2000 in the name gives a match today and leads the caller to the opposite of the truth. GetServer returns WarningServer.None, because the member applies to several servers and I leave it unmarked. I put a short comment on it, and one on CannotSyncEncrypted2005 that also covers the member after it, so that the missing marks do not look like an oversight.

Some members mention an unsupported feature without saying where, such as FulltextStoplistIsNotSupported, SearchPropertyListIsNotSupported and MemoryOptimizedTableIsNotSupported. I leave these unmarked too. I could guess a server from what I know of the features, but the declaration names none, and the same warning is probably raised for more than one target. None is the honest answer there. LoginForUserCanBeCreatedOnlyInMasterOnlyInAzure is phrased differently from its neighbours but does describe a restriction of Azure, so it gets the Azure mark.

WarningServer is the server named by the warning, not a minimum version. A feature missing from 2005 is usually missing from 2000 as well, and one could imagine flags that say so. I keep a single value, because inferring older servers from a warning about 2005 would claim more than the member does. A caller that wants both groups can ask twice.

The lookup reads the attributes once, into a dictionary built when WarningTypeInfo is first used, and never writes to it afterwards, so concurrent readers are safe. A value that is not a declared member, say a cast of 500, is not in the dictionary and yields None instead of an exception. Unknown also yields None. GetWarningTypes walks Enum.GetValues, which orders by numeric value, so for these non-negative numbers the result comes back in declaration order and does not rely on the order in which reflection lists fields. Asking it for None returns all the unmarked members, Unknown included, which is a sensible reading of that question.

The attribute, the dictionary and the reflection calls need System, System.Collections.Generic and System.Reflection alongside the existing System.Collections import. The header comment lists what is declared here, so it should mention the server as well, and the comment on the enum should tell whoever appends a member when to mark it, since that is the one step the compiler cannot enforce.

A test should pin one member per server: CannotScriptFunctionsOn70 gives Sql70, CannotSyncClrTo2000 gives Sql2000, DateTime2TypeIsNotSupportedIn2005 gives Sql2005, FileTableIsNotSupportedIn2008 gives Sql2008 and CannotSyncClrToAzure gives Azure. It should also check that the three misleading names give None. The most valuable check is a sweep: every member whose name ends in Azure must report Azure, and there are 23 of them. That catches a later addition left unmarked.

@@ -1,11 +1,15 @@
 /*
  * Declares the terms used for warnings and change summaries: a WarningType for each known problem,
- * numeric priorities, create, drop and alter kinds, and interfaces for commentable objects and
+ * the server whose limits a warning reports, numeric priorities, create, drop and alter kinds,
+ * a lookup from warning to server and back, and interfaces for commentable objects and
  * warning collections. ICommentableObject exposes text for each ScriptActionType, and
  * ICommentableSubObject adds a parent name. IWarningCollection accepts a warning as free text or
  * as a WarningType with up to three string parameters, and either form can be tied to a SqlObject.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Reflection;
 using SelsaRen.Common.Scripting;
 
 namespace SelsaRen.Diff.Engine.Comments {
@@ -13,6 +17,8 @@
 	/// The values are implicit, counting up from Unknown = 0 in declaration order. Inserting a
 	/// member shifts the number of every later one, so any stored integer would then name a
 	/// different warning. Appending a member keeps the existing numbers.
+	/// A member that reports what one particular server cannot do is marked with ServerLimit;
+	/// WarningTypeInfo reads the server from there, not from the member's name.
 	/// </summary>
 	public enum WarningType {
         /// <summary>
@@ -34,67 +40,115 @@
         AlteringUserTypeToBuiltIn,
         AppRoleWithDefaultPassword,
         UserWithDefaultPassword,
+        [ServerLimit(WarningServer.Sql2000)]
         CannotSyncClrTo2000,
         CannotAlterColumnWithXmlSchema,
         ChangingXmlCanCauseTableDataLoss,
         CreatingDuplicateClrType,
         DroppingSchema,
+        /// <summary>
+        /// The 2005 describes the encrypted object, not a server that lacks a feature, so neither
+        /// this member nor the next one is marked with ServerLimit.
+        /// </summary>
         CannotSyncEncrypted2005,
         CannotInvestigateDepsForEncrypted2005,
         FulltextIndexAdded,
         CreateUserWarning,
         TableHaveNoMatchedColumns,
+        [ServerLimit(WarningServer.Sql70)]
         CannotScriptFunctionsOn70,
         ExcludeOwnersMayFail,
         NotAllObjectTypesLoaded,
         DataCopyWhilePreservingMayFail,
+        [ServerLimit(WarningServer.Sql2005)]
         CannotSyncTableTypeTo2005,
+        [ServerLimit(WarningServer.Sql2005)]
         SparsePropertyIsNotSupportedIn2005,
+        [ServerLimit(WarningServer.Sql2005)]
         ColumnSetPropertyIsNotSupportedIn2005,
+        [ServerLimit(WarningServer.Sql2005)]
         FileStreamPropertyIsNotSupportedIn2005,
+        [ServerLimit(WarningServer.Sql2005)]
         SpatialIndexIsNotSupportedIn2005,
+        [ServerLimit(WarningServer.Sql2005)]
         GeographyGeometryHierarchyIdTypesAreNotSupportedIn2005,
         MicrosoftSqlServerTypesAssemblyCouldNotBeScripted,
+        [ServerLimit(WarningServer.Sql2005)]
         DateTime2TypeIsNotSupportedIn2005,
+        [ServerLimit(WarningServer.Sql2005)]
         DateTimeOffsetTypeIsNotSupportedIn2005,
         AlteringColumnMayFail,
+        [ServerLimit(WarningServer.Sql2005)]
         DateTypeIsNotSupportedIn2005,
+        [ServerLimit(WarningServer.Sql2005)]
         TimeTypeIsNotSupportedIn2005,
+        [ServerLimit(WarningServer.Sql2005)]
         CredentialProviderNameIsNotSupportedIn2005,
+        [ServerLimit(WarningServer.Sql2000)]
         XmlTypeIsNotSupportedIn2000,
+        [ServerLimit(WarningServer.Sql2000)]
         DataTypeWithMaxLengthIsNotSupportedIn2000,
+        [ServerLimit(WarningServer.Sql2005)]
         DataCompressionIsNotSupportedIn2005,
+        [ServerLimit(WarningServer.Sql2005)]
         ChangeTrackingIsNotSupportedIn2005,
+        /// <summary>
+        /// Applies to every server except 2000, so no single server is marked.
+        /// </summary>
         ExtendedPropertiesForStatisticsAreNotSupportedInNot2000,
         AddNotNullColumnWithoutDefault,
         ChangingReferencingColumnTypeWillLeadToReferenceKeyDrop,
         ChangeTrackingIsNotEnabled,
         FulltextStoplistIsNotSupported,
         SearchPropertyListIsNotSupported,
+        [ServerLimit(WarningServer.Sql2008)]
         FileTableIsNotSupportedIn2008,
         NotFileTableCannotBeConvertedToFileTable,
+        [ServerLimit(WarningServer.Azure)]
         CannotSyncClrToAzure,
+        [ServerLimit(WarningServer.Azure)]
         CannotSyncFulltextIndexToAzure,
+        [ServerLimit(WarningServer.Azure)]
         CannotSyncObjectToAzure,
+        [ServerLimit(WarningServer.Azure)]
         CannotSyncOptionToAzure,
+        [ServerLimit(WarningServer.Azure)]
         EncryptedObjectIsNotSupportedInAzure,
+        [ServerLimit(WarningServer.Azure)]
         UserWithCertificateIsNotSupportedInAzure,
+        [ServerLimit(WarningServer.Azure)]
         CannotSyncFileGroupsToAzure,
+        [ServerLimit(WarningServer.Azure)]
         CannotSyncExtPropertiesToAzure,
+        [ServerLimit(WarningServer.Azure)]
         FileStreamPropertyIsNotSupportedInAzure,
+        [ServerLimit(WarningServer.Azure)]
         DataCompressionIsNotSupportedInAzure,
+        [ServerLimit(WarningServer.Azure)]
         ChangeTrackingIsNotSupportedInAzure,
+        [ServerLimit(WarningServer.Azure)]
         FileTableIsNotSupportedInAzure,
+        [ServerLimit(WarningServer.Azure)]
         ColumnstoreIndexIsNotSupportedInAzure,
+        [ServerLimit(WarningServer.Azure)]
         FillFactorForIndexIsNotSupportedInAzure,
+        [ServerLimit(WarningServer.Azure)]
         PadIndexForIndexIsNotSupportedInAzure,
+        [ServerLimit(WarningServer.Azure)]
         RowGuidColumnIsNotSupportedInAzure,
+        [ServerLimit(WarningServer.Azure)]
         WithEncryptionProcIsNotSupportedInAzure,
+        [ServerLimit(WarningServer.Azure)]
         FourPartNameForSynonymIsNotSupportedInAzure,
+        [ServerLimit(WarningServer.Azure)]
         NotForReplicationTriggerIsNotSupportedInAzure,
+        [ServerLimit(WarningServer.Azure)]
         RuleCannotBeBoundIsNotSupportedInAzure,
+        [ServerLimit(WarningServer.Azure)]
         DefaultCannotBeBoundIsNotSupportedInAzure,
+        [ServerLimit(WarningServer.Azure)]
         XmlSchemaCollectionIsNotSupportedInAzure,
+        [ServerLimit(WarningServer.Azure)]
         LoginForUserCanBeCreatedOnlyInMasterOnlyInAzure,
         NativelyCompiledProcedureIsNotSupported,
         NativelyCompiledProcedureCannotBeSynchronized,
@@ -102,6 +156,73 @@
         MemoryOptimizedTableIsTransaction,
         MemoryOptimizedSyncWarning
     }
+
+	/// <summary>
+	/// The server whose limits a warning reports. None means the warning is not tied to one server.
+	/// </summary>
+	public enum WarningServer {
+		None,
+		Sql70,
+		Sql2000,
+		Sql2005,
+		Sql2008,
+		Azure
+	}
+
+	/// <summary>
+	/// Marks a WarningType member that reports what the given server cannot do.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class ServerLimitAttribute : Attribute {
+		private readonly WarningServer server;
+
+		public ServerLimitAttribute(WarningServer server) {
+			this.server = server;
+		}
+
+		public WarningServer Server {
+			get { return server; }
+		}
+	}
+
+	/// <summary>
+	/// Answers which server a warning type is about, from the ServerLimit marks on WarningType.
+	/// </summary>
+	public static class WarningTypeInfo {
+		private static readonly Dictionary<WarningType, WarningServer> servers = ReadServers();
+
+		/// <summary>
+		/// Returns None for an unmarked member and for a value that is not a declared member.
+		/// </summary>
+		public static WarningServer GetServer(WarningType warningType) {
+			WarningServer server;
+			return servers.TryGetValue(warningType, out server) ? server : WarningServer.None;
+		}
+
+		/// <summary>
+		/// Returns the warning types for the server in declaration order; None gives the unmarked ones.
+		/// </summary>
+		public static WarningType[] GetWarningTypes(WarningServer server) {
+			List<WarningType> result = new List<WarningType>();
+			foreach (WarningType warningType in Enum.GetValues(typeof(WarningType))) {
+				if (GetServer(warningType) == server) {
+					result.Add(warningType);
+				}
+			}
+			return result.ToArray();
+		}
+
+		private static Dictionary<WarningType, WarningServer> ReadServers() {
+			Dictionary<WarningType, WarningServer> result = new Dictionary<WarningType, WarningServer>();
+			foreach (FieldInfo field in typeof(WarningType).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+				object[] limits = field.GetCustomAttributes(typeof(ServerLimitAttribute), false);
+				if (limits.Length > 0) {
+					result.Add((WarningType)field.GetValue(null), ((ServerLimitAttribute)limits[0]).Server);
+				}
+			}
+			return result;
+		}
+	}
 
 	/// <summary>
 	/// The explicit values make comparisons order Low &lt; Medium &lt; High. Casting an unnamed
